The gap fill cannot tell a hole inside the data from the empty area around it. Every pass gives values to any null cell within reach of data, so the field grows past its own border while its skipped spots close. A large void such as a pond also gets an invented fringe.

We need a way to fill only null areas that data surrounds on all sides and that are no larger than a size in cells the caller chooses. Areas reaching the grid edge or above that size must stay null. The existing fill must keep its results.

MultiPassFill takes a radius and a number of passes, and each pass replaces serialValuePoints with what FillArea returns. FillArea makes one decision per cell: if Utils.PointIsNull says the cell is null, it takes the mean of the non-null cells in the clamped window. Nothing in that test asks where the null cell lies. A missed spot in the middle of a field and an empty cell just beyond the field border look the same to it.

The consequence follows from the pass structure. A cell just outside the border has data within its window, so it gets a value, and on the next pass that value counts as data for the cells beyond it. With radius 1 the data grows by one cell on each open side per pass. A caller who raises the pass count to close a wider hole also pushes the border further out, and the two effects cannot be separated through the present arguments.

A small grid shows it. Take Nx = 5 and Ny = 5, with the 16 edge cells null, the inner 3 × 3 block holding 10, and the middle cell of that block null as well. Today one pass with radius 1 sets the middle cell to 10, the mean of its eight neighbours. It also sets all 16 edge cells to 10, because even a corner cell sees one value diagonally. The output is a full 5 × 5 square of data where there were eight real readings.

What is needed is a notion of an enclosed gap. I define a gap as a group of null cells joined through their sides, and I call it enclosed when none of its cells lies on the edge of the grid. That definition uses only the values already in the array and needs no boundary polygon, which this class has no member for in the code I am touching.

Joining through sides and not through corners is deliberate. A field border that runs diagonally across the raster is a staircase of cells that touch at their corners. If null cells could connect diagonally, the outside would leak through that staircase into any hole next to it, and a hole that is plainly inside would count as open. With side neighbours only, a diagonal line of data is enough to close a gap off.

The size limit handles the other half of the problem. A single skipped cell or a short strip is something averaging can reasonably cover, while a wide void is more likely a real absence of data. Today such a void gets a fringe of made-up values whose depth depends on radius and passes. With MaxGapCells, a gap above the limit is left entirely null. The comparison is strict, so a gap of exactly the limit is filled. Zero or a negative limit fills nothing, and int.MaxValue effectively removes the limit.

For a second example, take a 6 × 6 grid of tens with a 2 × 2 null hole at columns 2 and 3, rows 2 and 3, which is storage indexes 14, 15, 20 and 21. The existing fill closes it in one pass with radius 1, since each hole cell sees five values of 10. The enclosed fill with a limit of 4 gives the same result. With a limit of 3 the four cells stay null, however many passes are asked for.

I considered changing MultiPassFill itself so that it never grows outward. That would alter the output for every caller that uses it now, and some may well rely on the growth to cover thin coverage near a border. A separate method, MultiPassFillEnclosed, leaves that choice with the caller. MultiPassFill passes a null set of marks down, and with null marks the condition in FillArea reduces to the plain null test that stands there now, so its results and its console output do not move.

Another route would be to run the existing fill and then blank out cells that were open beforehand. That gives wrong values, not just wasted work: with several passes, invented values outside a thin strip of data would feed the means of cells inside it. Withholding the fill from open cells during each pass keeps them null, so they never enter a window as data.

The marks are worked out once, before the first pass. That is sufficient because only marked cells ever receive a value. An open or oversized gap is exactly the same after the last pass as before the first, and a partly filled enclosed gap cannot become open, since filling only adds data. Recomputing between passes would not be harmful, since an oversized gap never shrinks, but the search would be repeated for no gain on every pass.

Index order needs care in this class, because GetPoint counts rows from the last stored row while GetGridPoint, GetX and GetY follow storage order. The marks are kept in storage order. FillArea already advances index in storage order alongside its flipped Y, as its own comment says, so fillable[index] refers to the same cell as the point just read. The gap search works purely with GetX, GetY and GetGridPoint and never mixes in the flipped scheme.

The search is written with a list that serves both as the queue and as the result, not with recursion. The empty area around a field can be most of a large raster, and a recursive walk over that many cells could exhaust the stack. Each cell is marked as visited when it joins a gap, so it is queued at most once and the whole search is linear in the number of cells. It does keep two boolean arrays and the list of the current gap in memory, which is modest next to the lists FillArea allocates per null cell.

Two limits should be clear to callers. A gap that touches the grid edge counts as open even if the field really does run to that edge, because nothing in the array can distinguish the two cases. And passes still matter: an enclosed gap wider than radius and passes can reach is filled only partway, as with the present method. I state both in the summary comment, and I bring the header comment up to date, since it names the methods that replace serialValuePoints.

Tests should pin down the 5 × 5 case, where the middle cell becomes 10 and all 16 edge cells stay null, and the 6 × 6 case at limits 4 and 3. A hole that meets the outside only at a corner should be filled, and one that meets it through a side should not. A grid with Nx different from Ny and a hole away from the vertical centre would catch any mix-up between the two row orders. Finally, MultiPassFill on the same grids should still fill the edge cells, so that its behaviour is held in place.

@@ -2,8 +2,10 @@
  * Holds a raster of float values in a flat row-by-row array together with its UTM extents, and
  * smooths, gap-fills and converts coordinates on it. Two index schemes coexist: GetPoint and
  * SetPoint count rows up from the last stored row, while GetGridPoint, SetGridPoint, GetX and GetY
- * follow storage order directly. MultiPassAverage and MultiPassFill replace serialValuePoints
- * after each pass, so later passes and all readers see the new values. The lat/lon conversions
+ * follow storage order directly. MultiPassAverage, MultiPassFill and MultiPassFillEnclosed replace
+ * serialValuePoints after each pass, so later passes and all readers see the new values.
+ * MultiPassFill also grows the data outward into the empty area around it, while
+ * MultiPassFillEnclosed fills only gaps that the data surrounds. The lat/lon conversions
  * need UtmConverter. LoadUTM and the two zone-check methods create it and also overwrite UTM and
  * North, and GetUTMfromWGS creates it if it is null.
  */
@@ -306,7 +308,36 @@
             return (float)surround.Sum() / surround.Count;
         }
 
+        /// <summary>
+        /// Fills every null cell within reach of a value, wherever it lies. Data that is surrounded by
+        /// null cells therefore also grows outward by PixelRadius cells per pass.
+        /// </summary>
+        /// <param name="PixelRadius"></param>
+        /// <param name="Passes"></param>
+        /// <returns></returns>
         public float[] MultiPassFill(int PixelRadius, int Passes)
+        {
+            return RunFillPasses(PixelRadius, Passes, null);
+        }
+
+        /// <summary>
+        /// Fills only the gaps that data surrounds on all sides. A gap that reaches the edge of the
+        /// grid, or that has more than MaxGapCells cells, stays null. A gap too wide for the given
+        /// radius and passes is filled only partway.
+        /// </summary>
+        /// <param name="PixelRadius"></param>
+        /// <param name="Passes"></param>
+        /// <param name="MaxGapCells">Largest gap to fill, in cells; int.MaxValue for no limit</param>
+        /// <returns></returns>
+        public float[] MultiPassFillEnclosed(int PixelRadius, int Passes, int MaxGapCells)
+        {
+            // The gaps are marked once, before the first pass. Only marked cells ever change, so an
+            // open or oversized gap is the same after every pass.
+            bool[] fillable = FindEnclosedGaps(MaxGapCells);
+            return RunFillPasses(PixelRadius, Passes, fillable);
+        }
+
+        private float[] RunFillPasses(int PixelRadius, int Passes, bool[] fillable)
         {
             for (int a = 0; a < Passes; a++)
             {
@@ -314,13 +345,25 @@
                 // that pass: a gap 4 cells wide with radius 1 closes in 2 passes, one cell from
                 // each side per pass.
                 Build3DModel();
-                serialValuePoints = FillArea(PixelRadius);
+                serialValuePoints = FillArea(PixelRadius, fillable);
                 Console.WriteLine("Pass" + a);
             }
             return serialValuePoints;
         }
 
         public float[] FillArea(int PixelRadius)
+        {
+            return FillArea(PixelRadius, null);
+        }
+
+        /// <summary>
+        /// One fill pass. The fillable array marks, in storage order, the cells that may be filled;
+        /// when it is null, any null cell may be.
+        /// </summary>
+        /// <param name="PixelRadius"></param>
+        /// <param name="fillable"></param>
+        /// <returns></returns>
+        private float[] FillArea(int PixelRadius, bool[] fillable)
         {
 
             // Output is written in storage order through index while reads come from the unchanged
@@ -336,8 +379,9 @@
             {
                 float point = GetPoint(X, Y);
                 // Only null cells are filled, using the mean of the non-null cells in the clamped
-                // window; the null center itself drops out.
-                if (Utils.PointIsNull(point))
+                // window; the null center itself drops out. A null cell that fillable leaves
+                // unmarked is copied unchanged.
+                if (Utils.PointIsNull(point) && (fillable == null || fillable[index]))
                 {
                     List<float> points = new List<float>();
                     int x1 = X - PixelRadius;
@@ -387,6 +431,81 @@
         }
 
 
+        /// <summary>
+        /// Marks, in storage order, the null cells of every gap that does not reach the edge of the
+        /// grid and has at most MaxGapCells cells.
+        /// </summary>
+        /// <param name="MaxGapCells"></param>
+        /// <returns></returns>
+        private bool[] FindEnclosedGaps(int MaxGapCells)
+        {
+            bool[] enclosed = new bool[Nx * Ny];
+            bool[] visited = new bool[Nx * Ny];
+
+            for (int start = 0; start < visited.Length; start++)
+            {
+                if (visited[start] || !Utils.PointIsNull(serialValuePoints[start]))
+                {
+                    continue;
+                }
+
+                bool touchesEdge;
+                List<int> gap = CollectGap(start, visited, out touchesEdge);
+                if (touchesEdge || gap.Count > MaxGapCells)
+                {
+                    continue;
+                }
+                foreach (int serialIndex in gap)
+                {
+                    enclosed[serialIndex] = true;
+                }
+            }
+            return enclosed;
+        }
+
+        private List<int> CollectGap(int start, bool[] visited, out bool touchesEdge)
+        {
+            // The list is both the result and the queue: cells found along the way are appended and
+            // visited later by the same loop, so a large empty area needs no recursion.
+            List<int> gap = new List<int>() { start };
+            visited[start] = true;
+            touchesEdge = false;
+
+            for (int next = 0; next < gap.Count; next++)
+            {
+                int X = GetX(gap[next]);
+                int Y = GetY(gap[next]);
+                if (X == 0 || Y == 0 || X == Nx - 1 || Y == Ny - 1)
+                {
+                    touchesEdge = true;
+                }
+
+                // Only side neighbors join a gap. Cells that touch at a corner do not, so a
+                // diagonal line of data is enough to close a gap off.
+                AddGapCell(X - 1, Y, visited, gap);
+                AddGapCell(X + 1, Y, visited, gap);
+                AddGapCell(X, Y - 1, visited, gap);
+                AddGapCell(X, Y + 1, visited, gap);
+            }
+            return gap;
+        }
+
+        private void AddGapCell(int X, int Y, bool[] visited, List<int> gap)
+        {
+            if (X < 0 || Y < 0 || X >= Nx || Y >= Ny)
+            {
+                return;
+            }
+            int serialIndex = Y * Nx + X;
+            if (visited[serialIndex] || !Utils.PointIsNull(GetGridPoint(X, Y)))
+            {
+                return;
+            }
+            visited[serialIndex] = true;
+            gap.Add(serialIndex);
+        }
+
+
         public double Get_Y_UTM(int Y_pixel_index)
         {
             // The pixel index maps linearly, so 0 is Ymin and Ny-1 is Ymax: with Ymin 1000, Ymax
